The service that keeps the user's time offset spells out its settings key separately in every storage call, and repeats the steps of taking an offset into use and saving it. A typo in one copy, or a forgotten save, would silently leave memory and saved settings disagreeing. Tidy this up so the key is stated once in the code and each way of updating the offset has a single implementation. This is purely internal: the key text, what is saved and when, the reset behaviour and the public members must all stay as they are.

The class holds the offset in `_userTimeOffset` and mirrors it through `_platformSpecificSettingsStorage`. The literal "current.user.time.offset" stands in four calls: the `GetTimeSpan` in the constructor, the `SetTimeSpan` in the constructor's else branch, the one in the property setter and the one in `Reset`. Nothing ties these together. If one were mistyped, the code would still compile, and the offset would be written under one name and looked up under another.

The second repetition is the pair "assign the field, then write the field to storage". The setter does it directly. The constructor does it in two steps, calling `SetDefaultValue` and then `SetTimeSpan` with the field that the call has just changed as a side effect. `Reset` begins with the same `SetDefaultValue` call but then stores null. So the helper that is shared today covers only the half that is a single assignment, while the half that has to stay in step with storage is copied. From the name alone one cannot tell that `SetDefaultValue` saves nothing.

I want to draw the line elsewhere. A private constant, `OffsetSettingKey`, holds the key. `StoreOffset` takes a nullable `TimeSpan` and is the only method that writes the entry. `ApplyOffset` assigns the field and then calls `StoreOffset`, which is exactly what the constructor's fallback and the setter both need. `SetDefaultValue` then has only `Reset` left as a caller, and its one line reads more clearly there, next to `StoreOffset(null)`.

I considered keeping `SetDefaultValue` and having it save as well, but `Reset` rules that out: it must put the local offset in memory and leave the stored entry empty. Saving there and clearing afterwards would add a pointless write. A flag on one method saying whether to persist would also work, but a bare true or false at the call tells the reader less than two named steps. Routing `Reset` through the `UserTimeOffset` setter is wrong for the same reason, since the setter stores the value whenever it changes.

The setter keeps its comparison, only turned round: it calls `ApplyOffset` when the values differ and does nothing otherwise. Take a field holding 02:00:00. Assigning 03:00:00 today sets the field and calls `SetTimeSpan` once with 03:00:00; with the new lines `ApplyOffset` does the same, in the same order. Assigning 02:00:00 again returns early today and skips the body afterwards, so neither version touches storage. The comparison has to stay in the setter and not move into `ApplyOffset`, because the constructor must always save its fallback. With a local offset of 00:00:00 the fresh field already equals it, and a comparison in the helper would skip that first save.

For `Reset`, suppose the field is 03:00:00 and `_localTimeService.TimeOffset` is 01:00:00. Today the field becomes 01:00:00 and null goes to storage; the new body gives the same result. Assigning 01:00:00 straight after that still writes nothing, because the setter compares with memory and not with storage. That is present behaviour, and I leave it alone. In the constructor, the local offset is still read only when no saved value is found, and the field is still assigned before the write, so the state is the same should storage throw.

`StoreOffset` passes a `TimeSpan?` on every path. `Reset` already hands null to `SetTimeSpan`, so the method accepts a nullable argument, and it is probably one method rather than a pair of overloads; that is worth a glance at the storage interface. The type is registered through `CreateRegistrations` with `typeof(UserTimeOffsetPersistenceService)`, and the constructor signature does not change, so that registration is unaffected.

Tests should use a fake storage and pin down the literal key, not the constant, so that a later rename cannot go unnoticed. The useful cases are a saved value that is loaded without any write, an empty store with a zero local offset that still gets one write, a changed and an unchanged assignment, and a `Reset` that leaves the local offset in memory and null as the stored value.

@@ -13,6 +13,9 @@
     [Export(typeof(IExtendedUserTimeOffsetPersistenceService), typeof(IUserTimeOffsetPersistenceService))]
     public class UserTimeOffsetPersistenceService : IExtendedUserTimeOffsetPersistenceService
     {
+        // Saved offsets live under this key, so its text must not change.
+        private const string OffsetSettingKey = "current.user.time.offset";
+
         private readonly ILocalTimeService _localTimeService;
         private readonly IPlatformSpecificSettingsStorage _platformSpecificSettingsStorage;
 
@@ -24,15 +27,14 @@
             _localTimeService = localTimeService;
             _platformSpecificSettingsStorage = platformSpecificSettingsStorage;
 
-            var savedTimespan = _platformSpecificSettingsStorage.GetTimeSpan("current.user.time.offset");
+            var savedTimespan = _platformSpecificSettingsStorage.GetTimeSpan(OffsetSettingKey);
             if (savedTimespan.HasValue)
             {
                 _userTimeOffset = savedTimespan.Value;
             }
             else
             {
-                SetDefaultValue();
-                _platformSpecificSettingsStorage.SetTimeSpan("current.user.time.offset", _userTimeOffset);
+                ApplyOffset(_localTimeService.TimeOffset);
             }
         }
 
@@ -42,13 +44,10 @@
             set
             {
                 // Storage is written only when the value actually changes.
-                if (_userTimeOffset == value)
+                if (_userTimeOffset != value)
                 {
-                    return;
+                    ApplyOffset(value);
                 }
-
-                _userTimeOffset = value;
-                _platformSpecificSettingsStorage.SetTimeSpan("current.user.time.offset", _userTimeOffset);
             }
         }
 
@@ -59,13 +58,25 @@
         /// </summary>
         public void Reset()
         {
-            SetDefaultValue();
-            _platformSpecificSettingsStorage.SetTimeSpan("current.user.time.offset", null);
+            _userTimeOffset = _localTimeService.TimeOffset;
+            StoreOffset(null);
         }
 
-        private void SetDefaultValue()
+        /// <summary>
+        /// Takes the offset into use and saves it, so that memory and storage hold the same value.
+        /// </summary>
+        private void ApplyOffset(TimeSpan offset)
         {
-            _userTimeOffset = _localTimeService.TimeOffset;
+            _userTimeOffset = offset;
+            StoreOffset(offset);
+        }
+
+        /// <summary>
+        /// The only place that writes the stored entry. Passing null clears it.
+        /// </summary>
+        private void StoreOffset(TimeSpan? offset)
+        {
+            _platformSpecificSettingsStorage.SetTimeSpan(OffsetSettingKey, offset);
         }
     }
 }
